On screens that are not 16:9 the UI keeps its proportions and leaves margins, but a pointer position is converted to the design space as if the UI filled the whole screen. Away from the centre, the converted point is not the one under the finger. We want an opt-in setting, off by default, that makes the conversion follow the area the fitted UI really covers, with points in the margins falling outside 1920x1080. A conversion from design space back to screen pixels, following the same setting, is wanted too. With the setting off, existing callers must get today's results.

RealPos2Default takes a screen position in pixels and multiplies each axis by the design size over the screen size. That treats the whole screen as the design space, stretched separately along x and y. SetResolution works differently: it computes one uniform scale, which is aspect / design when the screen is narrower than the design and 1 otherwise, and puts it on all three axes of the root. So the UI is never stretched, while the pointer conversion assumes it is. The two agree only when the screen has the design proportions.

Take a 1024x768 screen. The aspect is 1.333, the design ratio is 1.778, and the scale is 0.75. If an unscaled root fills the screen height, as the uniform scale suggests, the UI then covers the full 1024 pixels across but only 576 of the 768 down, with 96 pixels of margin at the top and at the bottom. A pointer at (512, 672) sits on the upper edge of the UI and should read as (960, 1080). The present lines give y = 672 * 1080 / 768, which is 945. The centre comes out right either way, so the error grows towards the edges and is easy to overlook.

Wide screens have the same fault along the other axis. At 2400x1080 the scale is 1, so the UI is probably 1920 pixels wide with 240 pixels of margin on each side. A pointer at x = 240 is on the left edge of the UI, and the present conversion answers 192 instead of 0. At x = 2160, the right edge, it answers 1728 instead of 1920.

The simplest step would be to correct RealPos2Default for everyone. I don't want to do that silently. Both MousePos classes convert the pointer with it, and the aiming of shots probably depends on the result. If some scene draws its table over the whole screen rather than under the scaled root, the present stretched reading is the right one there. That has to be checked per game, so the new behaviour is a setting that starts off, and each game can turn it on once its view is known to follow the fitted root.

I considered a second parameter on RealPos2Default instead. It would let two callers in the same scene disagree about where the pointer is, which is exactly the sort of mismatch I am trying to remove. The class already keeps its view state in static flags with a Set and Get pair for each, so SetMatchUIArea and GetMatchUIArea fit in beside SetTransformY and GetTransformY. Stretching the root to match the pointer would also make the two agree, but it would distort all the artwork, so I leave the look of the UI alone.

The core is one private helper, GetDesignArea, that returns the rectangle of screen pixels standing for the design space. With the setting off it is the whole screen from (0, 0). With it on, the height is the screen height times the fit scale, the width follows from the design proportions, and the rectangle is centred. Centring is an assumption about the root, but a likely one: the beginner guide subtracts (960, 540) from a converted position, which suggests UI coordinates with their origin in the middle.

RealPos2Default then subtracts the rectangle's corner and scales by its size. With the setting off the corner is zero and the size is w by h, so the arithmetic comes down to the expression that stands there now, and the z value still passes through. The fallback to the design size when the screen reports a width or height of zero moves into the helper unchanged, so there is still no division by zero in that case.

The way back is a new method, Default2RealPos, built on the same rectangle. Going through one helper is what keeps the two directions inverse to each other: if each worked out its own margins, a later change could easily reach only one of them. On the 1024x768 screen with the setting on, (960, 1080) goes to (512, 672), and converting that again returns the start, give or take float rounding. With the setting off the same design point goes to (512, 768), the top of the screen.

The fit scale itself should also have a single source. If SetResolution kept its own three lines and the helper repeated them, the pointer and the root could drift apart the first time somebody tuned the fitting. I move the calculation into FitScale, and both use it. For SetResolution the formula and the comparison stay the same, so the root gets the scale it gets today, and the early return ahead of it is untouched.

Points in the margins deserve a decision. I could clamp them to the nearest edge, but that would turn a touch on an empty bar into a touch on the border of the UI. Leaving them outside the design space is more useful, because InRange can already reject them. At 1024x768 a pointer at (512, 48) reads as y = 67.5 today and as -90 with the setting on. Both MousePos classes test against a rectangle that starts at -10, so with the setting on that touch is dropped without any change to them.

Two limits remain. The rectangle is worked out from the current screen size on every call, whereas the root only changes when SetResolution runs, so after a window resize they differ until it runs again. The flag is also static and outlives a scene, like the flips; a game that turns it on should turn it off again if the next one expects the stretched reading. Neither matters while the setting is off.

Tests should first pin the default: with the setting off, (512, 672) on 1024x768 still gives (960, 945), and a position on a 16:9 screen gives the same answer in both modes. With it on, I would check the two edges of the narrow case, the x = 240 and x = 2160 points at 2400x1080, a margin point that InRange rejects, and a round trip through both conversions in each mode. The screen size comes from Screen, so these probably have to run in a player or game view set to the size in question. Comparisons need a small tolerance, since the margins are computed in floats.

@@ -7,7 +7,8 @@
     /// Positions and angles between the screen, the 1920x1080 design space and the fishing
     /// table. The server sees the table from seat 0; a player in another seat sees it flipped
     /// (seats 2 and 3 along x, seats 1 and 2 along y) so that his own cannon is at the bottom.
-    /// Angles are in radians (hudu).
+    /// Angles are in radians (hudu). Screen positions are measured against the whole screen, or,
+    /// with SetMatchUIArea on, against the part of it that the fitted UI covers.
     /// </summary>
     public class PositionUtil
     {
@@ -16,6 +17,7 @@
 
         private static bool transformX = false;
         private static bool transformY = false;
+        private static bool matchUIArea = false;
 
         public static void SetTransformX(bool flip)
         {
@@ -35,6 +37,21 @@
         public static bool GetTransformY()
         {
             return transformY;
+        }
+
+        /// <summary>
+        /// Whether screen positions are converted against the area the fitted UI covers (on) or
+        /// against the whole screen, stretched to 1920x1080 (off, the default). The two differ
+        /// only on a screen that is not 16:9.
+        /// </summary>
+        public static void SetMatchUIArea(bool match)
+        {
+            matchUIArea = match;
+        }
+
+        public static bool GetMatchUIArea()
+        {
+            return matchUIArea;
         }
 
         /// <summary>
@@ -91,18 +108,61 @@
         }
 
         /// <summary>
-        /// A screen position (pixels, origin bottom left) in the 1920x1080 design space.
+        /// A screen position (pixels, origin bottom left) in the 1920x1080 design space. With
+        /// SetMatchUIArea on, a position in the margins beside the UI comes out below 0 or
+        /// beyond 1920x1080, so InRange can reject it.
         /// </summary>
         public static Vector3 RealPos2Default(Vector3 realPos)
         {
-            float w = Screen.width > 0 ? Screen.width : DefaultWidth;
-            float h = Screen.height > 0 ? Screen.height : DefaultHeight;
-            return new Vector3(realPos.x * DefaultWidth / w, realPos.y * DefaultHeight / h, realPos.z);
+            Rect area = GetDesignArea();
+            float x = (realPos.x - area.x) * DefaultWidth / area.width;
+            float y = (realPos.y - area.y) * DefaultHeight / area.height;
+            return new Vector3(x, y, realPos.z);
+        }
+
+        /// <summary>
+        /// A position in the 1920x1080 design space as a screen position (pixels, origin bottom
+        /// left). The inverse of RealPos2Default under the same SetMatchUIArea setting.
+        /// </summary>
+        public static Vector3 Default2RealPos(Vector3 defaultPos)
+        {
+            Rect area = GetDesignArea();
+            float x = area.x + defaultPos.x * area.width / DefaultWidth;
+            float y = area.y + defaultPos.y * area.height / DefaultHeight;
+            return new Vector3(x, y, defaultPos.z);
         }
 
         public static bool InRange(Vector3 pos, Rect rect)
         {
             return pos.x >= rect.xMin && pos.x <= rect.xMax && pos.y >= rect.yMin && pos.y <= rect.yMax;
+        }
+
+        /// <summary>
+        /// The part of the screen (pixels) that stands for the design space: the whole screen,
+        /// or with SetMatchUIArea on the centred 16:9 area left by the scale of SetResolution.
+        /// </summary>
+        private static Rect GetDesignArea()
+        {
+            float w = Screen.width > 0 ? Screen.width : DefaultWidth;
+            float h = Screen.height > 0 ? Screen.height : DefaultHeight;
+            if (!matchUIArea)
+            {
+                return new Rect(0f, 0f, w, h);
+            }
+            float height = h * FitScale(w, h);
+            float width = height * DefaultWidth / DefaultHeight;
+            return new Rect((w - width) / 2f, (h - height) / 2f, width, height);
+        }
+
+        /// <summary>
+        /// The scale that fits the design width into a screen of w x h: below 1 on a screen
+        /// narrower than 16:9, otherwise 1.
+        /// </summary>
+        private static float FitScale(float w, float h)
+        {
+            float aspect = w / h;
+            float design = DefaultWidth / DefaultHeight;
+            return aspect < design ? aspect / design : 1f;
         }
 
         /// <summary>
@@ -116,9 +176,7 @@
             {
                 return;
             }
-            float aspect = (float)Screen.width / Screen.height;
-            float design = DefaultWidth / DefaultHeight;
-            float scale = aspect < design ? aspect / design : 1f;
+            float scale = FitScale(Screen.width, Screen.height);
             root.transform.localScale = new Vector3(scale, scale, scale);
         }
     }
